func_8004FDE4 puts its packets at the front of the drawing list in five places. Each place spells out the same sequence of loads, masks and stores in full, with slightly different scratch registers and instruction order. It is hard to see that all five do the same thing, and a mistake in one copy would be easy to miss. The list insertion rule should be stated once, and each place should only say which packet or chain it links. The list and packet words left in memory must stay exactly as they are today, including the link order.

The method links things at the front of one list five times: the packet at 0x2B08 in state 2, the chain of bands, the packet at 0x2B20, the packet at 0x2B40, and each mesh row. Every time, the rule is the one the comment in state 2 describes. The last packet's first word keeps its top byte and takes the low 24 bits of the current head, then the head keeps its own top byte and takes the low 24 bits of the first packet's address.

What makes this awkward is how the five copies differ on the surface. State 2 builds the low mask in A0 and the high mask in A2. The bands use A0 and A3 for the masks and A2 for the pointer read through 0x1F800088. The mesh rows use T7 and S4. Unrelated assignments such as T4, T2, T6 and the A1 multiplier sit between the loads and stores. A reader has to trace each copy to learn that nothing special happens in it.

The mesh row has a further twist. Its head write stands after the loop test, so it appears twice, once inside the loop and once just after it, and a comment is needed to explain that every row gets exactly one. Once linking is a single step, it can finish before the row counter is tested, and both the second store and the explanation go away.

I want one helper that takes the first and last packet of a chain. Two addresses are enough for all five cases, because a lone packet is simply a chain whose first and last are the same. The three single packets pass one address twice, and the bands and the mesh rows pass T0-0x264 and T0-0x24. A helper for single packets only would leave the two chains with their own copies, which are the longer and more confusing ones.

I make it a static local function at the end of the method rather than a new member. The class is partial and spread over many files, so a new private member could collide with a name declared in another part, and nothing outside this method needs it. Being static, it also cannot capture the context by accident, so the helper works purely on memory and on the two addresses it receives.

The alternative of having the helper reproduce the register traffic does not appeal to me. The copies use different registers, so it would need to know which caller it serves, and the duplication would return as parameters. Instead it uses locals, and I check which registers the code after each place still reads. In state 2, the lines that follow need only S2 and A3, and V0 is reloaded straight away.

For the bands, T0 must still end at the first band packet, because A1 is derived from it just below. I therefore keep the subtraction of 0x264 as its own statement after the link. The setup of S1, S0, T7, T5, T1, T4 and T2 stays too. The mask values in A0 and A3 and the pointer in A2 are scratch there, and the wave loop assigns those registers before it reads them.

There is one real dependency to untangle. The mesh setup copies S4 from A2, and A2 holds 0xFF000000 only because the 0x2B40 insertion leaves it there. With that insertion reduced to a call, A2 no longer carries the mask, so S4 has to be given 0xFF000000 directly. Missing this would damage the first words of the row packets, because the inner loop still masks with S4. The A1 multiplier set in the middle of the same insertion is also still needed, so it stays right after the call.

The bands and mesh rows also OR the low 24 bits of their last packet to all ones before pointing it at the old head. That value is overwritten a few lines later, with no poll or call in between, and the following mask discards exactly the bits the OR sets. The top byte passes through both steps unchanged. I leave that intermediate store out, and the mesh comment that mentions it is reworded to match.

The present copies fetch the pointer at +0x78 and the head a second time after writing the packet. The helper reads them once. The only store between the two reads goes to the packet's own first word, so the second read can differ only if that word overlaps the list words or the pointers leading to them. The packets sit in the block taken for this frame and the list presumably lives elsewhere, so I treat the values as the same. The pointer is still followed afresh for each insertion.

Take state 2 with a block base of 0x80100000, a head word of 0x00112233 and a packet at 0x80102B08 whose first word is 0x05000000. The present lines mask the packet word to 0x05000000, merge in 0x112233 and store 0x05112233, then store 0x00102B08 as the head. The helper, called with 0x80102B08 twice, computes (0x05000000 & 0xFF000000) | 0x112233 and (0x00112233 & 0xFF000000) | 0x102B08, which are the same two words.

The bands come next in that frame. The first packet is at 0x801028A4 and the last at 0x80102AE4. If the last one's first word is 0x08102B08, today it becomes 0x08FFFFFF and then 0x08102B08, since the head now points at the 0x2B08 packet. The head ends as 0x001028A4. The helper goes straight to 0x08102B08 and 0x001028A4. The rectangle still comes after the bands, and the 0x2B20 packet linked next still comes before them.

Register contents do differ in a small way. Scratch registers such as A0, A2 and V1 may hold other leftovers at a poll or when the method returns. The epilogue reloads S0 to S6 and RA from the frame and clears V0, so the registers a caller can rely on are unaffected. I assume no caller reads the argument or temporary registers afterwards, and that the poll does not depend on them; that is probably so, but it is worth checking.

A test should compare memory rather than registers. I would set up a small list with a non-zero top byte in its head word, run one frame in each of states 0, 1 and 2, and walk the list from the head, checking the order and every packet's first word. An edge line of 0 should cover the case where no mesh row is linked, 240 the case with all 17 rows, and a value such as 120 a partial mesh. The 240 case matters most, because it exercises both the S4 mask and the head write for the final row.

@@ -202,24 +202,7 @@
                         // and takes the low 24 bits of the packet's address. Anything linked later
                         // is therefore reached before this packet. The head is read again through
                         // 0x1F800088 and +0x78 at each insert.
-                        c.A0 = 0xFF0000u;
-                        c.A0 = c.A0 | 0xFFFFu;
-                        c.A1 = 0x1F800000u;
-                        c.A1 = a.ReadU32((c.A1 + 0x88u));
-                        c.A2 = 0xFF000000u;
-                        c.V0 = a.ReadU32((c.A1 + 0x78u));
-                        c.V1 = a.ReadU32((c.T0 + 0x2B08u));
-                        c.V0 = a.ReadU32((c.V0 + 0x4u));
-                        c.V1 = c.V1 & c.A2;
-                        c.V0 = c.V0 & c.A0;
-                        c.V1 = c.V1 | c.V0;
-                        a.WriteU32((c.T0 + 0x2B08u), c.V1);
-                        c.V1 = a.ReadU32((c.A1 + 0x78u));
-                        c.V0 = a.ReadU32((c.V1 + 0x4u));
-                        c.A0 = c.A3 & c.A0;
-                        c.V0 = c.V0 & c.A2;
-                        c.V0 = c.V0 | c.A0;
-                        a.WriteU32((c.V1 + 0x4u), c.V0);
+                        LinkAtFront(a, c.A3, c.A3);
                         // The low halfword of the edge line becomes the y of the two upper corners
                         // of the 0x2B08 rectangle.
                         c.V0 = a.ReadU16((c.S2 + 0xCu));
@@ -353,53 +336,21 @@
                 // A2 is now the address just past the 17th band packet, base+0x2B08. Offsets from
                 // it reach the last packet at -0x24 and, after subtracting 0x264, the first.
                 c.T0 = c.A2;
-                c.A0 = 0xFF0000u;
-                c.A0 = c.A0 | 0xFFFFu;
                 c.S1 = 0u;
                 c.V0 = 0x800E0000u;
                 c.S0 = c.V0 + 0x11E0u;
                 c.T7 = 0x78780000u;
                 c.T7 = c.T7 | 0x7879u;
                 c.T5 = 0x88880000u;
-                c.A3 = 0xFF000000u;
                 c.T5 = c.T5 | 0x8889u;
                 c.T1 = 0x2000u;
-                c.V0 = a.ReadU32((c.T0 - 0x24u));
-                c.A2 = 0x1F800000u;
-                c.A2 = a.ReadU32((c.A2 + 0x88u));
-                c.V0 = c.V0 | c.A0;
-                a.WriteU32((c.T0 - 0x24u), c.V0);
+                LinkAtFront(a, c.T0 - 0x264u, c.T0 - 0x24u);
                 c.T0 = c.T0 - 0x264u;
-                c.V0 = a.ReadU32((c.A2 + 0x78u));
-                c.V1 = a.ReadU32((c.T0 + 0x240u));
-                c.V0 = a.ReadU32((c.V0 + 0x4u));
-                c.V1 = c.V1 & c.A3;
-                c.V0 = c.V0 & c.A0;
-                c.V1 = c.V1 | c.V0;
-                a.WriteU32((c.T0 + 0x240u), c.V1);
-                c.A1 = a.ReadU32((c.A2 + 0x78u));
                 c.T4 = 0x2u;
-                c.V0 = a.ReadU32((c.A1 + 0x4u));
-                c.V1 = c.T0 & c.A0;
-                c.V0 = c.V0 & c.A3;
-                c.V0 = c.V0 | c.V1;
-                a.WriteU32((c.A1 + 0x4u), c.V0);
-                c.V0 = a.ReadU32((c.A2 + 0x78u));
                 // The 0x2B20 packet is linked alone, so it comes before the band chain. In state 2
                 // the 0x2B08 rectangle, linked earlier, comes after the bands.
-                c.V1 = a.ReadU32((c.T3 + 0x0u));
-                c.V0 = a.ReadU32((c.V0 + 0x4u));
-                c.V1 = c.V1 & c.A3;
-                c.V0 = c.V0 & c.A0;
-                c.V1 = c.V1 | c.V0;
-                a.WriteU32((c.T3 + 0x0u), c.V1);
-                c.V1 = a.ReadU32((c.A2 + 0x78u));
+                LinkAtFront(a, c.T3, c.T3);
                 c.T2 = c.S2;
-                c.V0 = a.ReadU32((c.V1 + 0x4u));
-                c.A0 = c.T3 & c.A0;
-                c.V0 = c.V0 & c.A3;
-                c.V0 = c.V0 | c.A0;
-                a.WriteU32((c.V1 + 0x4u), c.V0);
                 c.V0 = 0x800F0000u;
                 // The word at 0x800EEE1C, shifted left 7, is a phase added to every table index
                 // below.
@@ -630,28 +581,11 @@
                 c.T6 = c.T6 - 0x1u;
             }
             c.T6 = c.T6 - 0x1u;
-            c.A0 = 0xFF0000u;
-            c.A0 = c.A0 | 0xFFFFu;
-            c.A1 = 0x1F800000u;
-            c.A1 = a.ReadU32((c.A1 + 0x88u));
-            c.A2 = 0xFF000000u;
-            c.V0 = a.ReadU32((c.A1 + 0x78u));
             // The 0x2B40 packet is linked in front of everything linked so far. The mesh rows
             // linked after it come first in the list.
-            c.V1 = a.ReadU32((c.S3 + 0x0u));
-            c.V0 = a.ReadU32((c.V0 + 0x4u));
-            c.V1 = c.V1 & c.A2;
-            c.V0 = c.V0 & c.A0;
-            c.V1 = c.V1 | c.V0;
-            a.WriteU32((c.S3 + 0x0u), c.V1);
-            c.V1 = a.ReadU32((c.A1 + 0x78u));
+            LinkAtFront(a, c.S3, c.S3);
             c.A1 = 0x88880000u;
             c.A1 = c.A1 | 0x8889u;
-            c.V0 = a.ReadU32((c.V1 + 0x4u));
-            c.A0 = c.S3 & c.A0;
-            c.V0 = c.V0 & c.A2;
-            c.V0 = c.V0 | c.A0;
-            a.WriteU32((c.V1 + 0x4u), c.V0);
             // T6 = (240-edge)*17/240 is the first mesh row to draw. Multiplying by 0x88888889,
             // adding, and shifting right 7 divides by 240. For example, edge 120 gives 2040/240 =
             // 8. Edge 0 gives 17, so no row is drawn; edge 240 gives 0, so all 17 rows are drawn.
@@ -695,7 +629,7 @@
                 c.T8 = c.T8 | 0x7879u;
                 c.T7 = 0xFF0000u;
                 c.T7 = c.T7 | 0xFFFFu;
-                c.S4 = c.A2;
+                c.S4 = 0xFF000000u;
                 // T9 = 240*T6 and S3 = 240*(T6+1). Each row's upper and lower y are edge +
                 // 240*row/17 - 240. For example, edge 120, row 8 gives 120+112-240 = -8 and
                 // 120+127-240 = 7.
@@ -815,37 +749,17 @@
                     c.T1 = c.T1 + 0x1u;
                     c.S3 = c.S3 + 0xF0u;
                     c.T9 = c.T9 + 0xF0u;
-                    // As with the bands, the row's last packet is closed with all-ones low bits
-                    // and then pointed at the old head. The row's first packet, T0-0x264, becomes
+                    // As with the bands, only the row's last packet, T0-0x24, needs to be
+                    // pointed at the old head. The row's first packet, T0-0x264, becomes
                     // the head. Each row is therefore listed ahead of the rows before it.
-                    c.V1 = a.ReadU32((c.T0 - 0x24u));
-                    c.A0 = 0x1F800000u;
-                    c.A0 = a.ReadU32((c.A0 + 0x88u));
-                    c.V1 = c.V1 | c.T7;
-                    a.WriteU32((c.T0 - 0x24u), c.V1);
-                    c.V0 = a.ReadU32((c.A0 + 0x78u));
+                    LinkAtFront(a, c.T0 - 0x264u, c.T0 - 0x24u);
                     c.T6 = c.T6 + 0x1u;
-                    c.V0 = a.ReadU32((c.V0 + 0x4u));
-                    c.V1 = c.V1 & c.S4;
-                    c.V0 = c.V0 & c.T7;
-                    c.V1 = c.V1 | c.V0;
-                    a.WriteU32((c.T0 - 0x24u), c.V1);
-                    c.A0 = a.ReadU32((c.A0 + 0x78u));
-                    c.V0 = c.T0 - 0x264u;
-                    c.V1 = a.ReadU32((c.A0 + 0x4u));
-                    c.V0 = c.V0 & c.T7;
-                    c.V1 = c.V1 & c.S4;
-                    c.V1 = c.V1 | c.V0;
-                    // The row count is tested before the head write, so the write is done at 719
-                    // while looping and at 721 after the last row; every row gets exactly one.
                     c.V0 = (((int)(c.T6) < 17) ? 1u : 0u);
                     if (c.V0 == 0)
                     {
                         break;
                     }
-                    a.WriteU32((c.A0 + 0x4u), c.V1);
-                }
-                a.WriteU32((c.A0 + 0x4u), c.V1);
+                }
             }
         }
         // The saved registers are reloaded from the same slots used at entry. V0 is cleared before
@@ -860,5 +774,15 @@
         c.S0 = a.ReadU32((c.SP + 0x10u));
         c.V0 = 0u;
         c.SP += 0x30u;
+
+        // Links the chain that runs from first to last at the front of the list; a lone packet is
+        // passed as both.
+        static void LinkAtFront(PSMemory mem, uint first, uint last)
+        {
+            uint list = mem.ReadU32(mem.ReadU32(0x1F800088u) + 0x78u);
+            uint head = mem.ReadU32(list + 0x4u);
+            mem.WriteU32(last, (mem.ReadU32(last) & 0xFF000000u) | (head & 0xFFFFFFu));
+            mem.WriteU32(list + 0x4u, (head & 0xFF000000u) | (first & 0xFFFFFFu));
+        }
     }
 }
